A `FontFormat` can only be compared and copied as a whole. When two formats differ, a caller learns just that they differ, and to find out whether bold, underline or superscript has changed it has to repeat all six comparisons itself. Taking over only some of the attributes from another format means the same hand-written work, with the underline rule easy to break. A caller should be able to find out which attributes differ, and to copy only chosen ones while the rest stay put. Such a copy must never leave both underline kinds on, and a refused copy must change nothing. Existing comparison and copying keep their results.

`FontFormat` holds six flags, and today the type offers two ways of relating one format to another. `Equals` joins six comparisons with `&&` and returns a single bool, so the knowledge of which flag is different is lost inside the expression. `SetValues` copies all six flags from the given format, and there is no way to ask for fewer.

The export code clones the last format and compares it with the current one through `Equals`, and other code resets a format with `SetValues`. Both are well served by the whole-format operations, so these must keep their signatures and results. What is missing is the finer view: a caller that wants to react to a change in bold only, or to carry over italic and leave the underline alone, has to spell out the properties itself.

To name some of the six flags I need a type for a set of them. A `[Flags]` enum, `FontFormatAttributes`, fits because any combination fits in one value, and the empty set has the natural name `None`. I considered returning another `FontFormat` whose true flags mean "different". It would need no new type, but it runs into the underline rule: when both underline kinds differ, the result would need `Underline` and `NotInterpretedUnderline` on together, and the setter throws for that. The enum has no such restriction, and it cannot be mistaken for a real format. The class is serializable, so I also leave its stored members alone; the enum is only passed in and out.

`GetDifferences` compares the six properties and collects the ones that disagree. `Equals` can then be expressed as a non-null argument with no differences, which keeps one list of comparisons instead of two. Its answers stay the same: null still gives false because the null test comes first, and two formats are equal exactly when all six flags agree. `GetDifferences` itself needs a real format, since "which flags differ from nothing" has no sensible answer.

The partial copy is where care is needed. The check for the underline pair runs only in the `NotInterpretedUnderline` setter, so assigning `Underline` is never checked. A whole copy is safe for a valid source because it brings both values and assigns `Underline` first. A partial copy that assigned the chosen properties straight onto the target could switch `Underline` on while the target keeps its own `NotInterpretedUnderline`, and nothing would complain until a later copy of that format hit the setter.

So the new `SetValues` overload builds the outcome in a fresh, empty `FontFormat` first. For each flag it reads from the given format if the flag is chosen and from the current instance if not, and it assigns `Underline` before `NotInterpretedUnderline`. The existing setter therefore judges the final pair, whichever side each value comes from, and throws its existing exception. Only when that succeeds does the overload hand the result to the one-argument `SetValues`, so a refused copy leaves the target untouched. Starting from a copy of the current instance and overwriting the chosen flags would not do, because `Underline` could then be set last, without a check.

Take a format A with `Bold` and `NotInterpretedUnderline` on, and a format B with `Italic` and `Underline` on. Today `A.Equals(B)` gives false and nothing more. With the new lines it still gives false, while `A.GetDifferences(B)` gives `Bold`, `Italic`, `Underline` and `NotInterpretedUnderline`, numerically 15. Copying only `Bold` and `Italic` from B to A turns bold off and italic on, and A keeps its `NotInterpretedUnderline`. Copying only `Underline` would put both kinds on, so it throws and A stays as it was. Copying both underline flags works and leaves only `Underline` on.

One edge is deliberate. Because `Underline` is unchecked, a format can already have both kinds on. A partial copy onto it that does not put the pair right is refused, even if only `Bold` is chosen, since the outcome would still break the rule. Choosing an underline flag that is off in the source repairs it. Choosing `None` on a valid format changes nothing.

Tests should pin each flag on its own in `GetDifferences`, `None` for equal formats, and `Equals` for null and for a difference in every single flag. For the partial copy they should cover unchosen flags keeping their values, the clash from both directions with the target compared before and after, and the property that copying the reported differences from a valid format makes the two equal. The header comment and the note in the setter also need to mention the new operations, because the partial copy now relies on the setter's throw.

@@ -1,13 +1,30 @@
 /*
  * Holds six on/off character-format flags, built empty or from a SectionChar's formatting, then
- * copied with Clone or SetValues and compared field by field with Equals. The one rule kept is
- * that NotInterpretedUnderline cannot be switched on while Underline is already on.
+ * copied with Clone or SetValues, whole or by chosen flags, and compared field by field with
+ * Equals or GetDifferences. The one rule kept is that NotInterpretedUnderline cannot be switched
+ * on while Underline is already on; a copy of chosen flags refuses any outcome that has both on,
+ * whichever of the two it takes over.
  */
 using System;
 using RentaZo.DocConverterFramework.Sdk;
 
 namespace RentaZo.DocConverters.MIF2
 {
+	/// <summary>
+	/// Names the flags of FontFormat, so that any selection of them can be passed as one value.
+	/// </summary>
+	[Flags]
+	public enum FontFormatAttributes
+	{
+		None = 0,
+		Bold = 1,
+		Italic = 2,
+		Underline = 4,
+		NotInterpretedUnderline = 8,
+		Subscript = 16,
+		Superscript = 32
+	}
+
 	[Serializable]
 	public class FontFormat
 	{
@@ -32,7 +49,8 @@
 			set
 			{
 				// The check runs only in this setter, so Underline must be assigned first; the
-				// constructors and copy methods below keep that order.
+				// constructors and copy methods below keep that order. The copy of chosen flags relies
+				// on this throw to refuse a bad outcome before it changes its own instance.
 				if (value && Underline)
 				{
 					throw new Exception("Cannot set both underline and not interpreted underline values to true!");
@@ -76,11 +94,43 @@
 		}
 
 		/// <summary>
+		/// Takes over only the chosen flags from the given format and keeps the others. Throws, and
+		/// leaves this instance unchanged, when the outcome would have both underlines on.
+		/// </summary>
+		public void SetValues(FontFormat font, FontFormatAttributes attributes)
+		{
+			// Built aside first, so that the NotInterpretedUnderline setter checks the final pair.
+			FontFormat result = new FontFormat();
+			result.Bold = ((attributes & FontFormatAttributes.Bold) != 0 ? font : this).Bold;
+			result.Italic = ((attributes & FontFormatAttributes.Italic) != 0 ? font : this).Italic;
+			result.Underline = ((attributes & FontFormatAttributes.Underline) != 0 ? font : this).Underline;
+			result.NotInterpretedUnderline = ((attributes & FontFormatAttributes.NotInterpretedUnderline) != 0 ? font : this).NotInterpretedUnderline;
+			result.Subscript = ((attributes & FontFormatAttributes.Subscript) != 0 ? font : this).Subscript;
+			result.Superscript = ((attributes & FontFormatAttributes.Superscript) != 0 ? font : this).Superscript;
+			SetValues(result);
+		}
+
+		/// <summary>
 		/// This overloads object.Equals rather than overriding it; a null argument gives false.
 		/// </summary>
 		public bool Equals(FontFormat obj)
 		{
-			return obj != null && Bold == obj.Bold && Italic == obj.Italic && Underline == obj.Underline && NotInterpretedUnderline == obj.NotInterpretedUnderline && Subscript == obj.Subscript && Superscript == obj.Superscript;
+			return obj != null && GetDifferences(obj) == FontFormatAttributes.None;
+		}
+
+		/// <summary>
+		/// Tells which flags differ from the given format, which must not be null; None if all agree.
+		/// </summary>
+		public FontFormatAttributes GetDifferences(FontFormat other)
+		{
+			FontFormatAttributes differences = FontFormatAttributes.None;
+			if (Bold != other.Bold) differences |= FontFormatAttributes.Bold;
+			if (Italic != other.Italic) differences |= FontFormatAttributes.Italic;
+			if (Underline != other.Underline) differences |= FontFormatAttributes.Underline;
+			if (NotInterpretedUnderline != other.NotInterpretedUnderline) differences |= FontFormatAttributes.NotInterpretedUnderline;
+			if (Subscript != other.Subscript) differences |= FontFormatAttributes.Subscript;
+			if (Superscript != other.Superscript) differences |= FontFormatAttributes.Superscript;
+			return differences;
 		}
 	}
 }
